The database tests describe a data adapter and command builder writing back rows found by primary key, but that description says nothing of a row that has vanished from the table since it was loaded. Cover that case: the late change must fail visibly, identify the row concerned and not bring the row back. Otherwise a lost edit could pass for a saved one.

The header comment sums up what these tests promise about the adapter: a SqlDataAdapter with a SqlCommandBuilder writes back rows it finds by primary key. That is the favourable case, where the table still holds what was loaded. A DataTable is a disconnected copy, though, so a row can disappear from the database while someone still holds it in memory. The stated coverage does not include that situation, and it is the one where a user's change can be lost.

What should happen follows from how the adapter works. The generated UPDATE searches for the row by its key and original values. If the row is gone, it affects zero records, and the adapter turns that into a DBConcurrencyException instead of returning normally. I want this pinned down because program code that saves through an adapter probably relies on an exception to know that a save failed. Switching on ContinueUpdateOnError, for instance, would suppress the throw, so the test leaves it alone and expects the exception directly.

I considered producing the conflict with two competing renames. That depends on the Name column taking part in the generated WHERE clause, which very long text types do not. Deleting the row works whatever the column types are, because no condition can match a missing row. It also means the case removes the row it inserted. One adapter and two DataTables are enough to play both sides, since each table keeps its own row states and original values.

Take key 57 with the name "Third". Both tables hold it, then the first deletes it and writes that back. Setting the name to "Renamed" in the second table and calling Update must raise DBConcurrencyException. Today no test states this expectation, so a change in that behaviour would go unremarked here. With the new case, the exception's Row must be the very row in the stale table, and its state must still be Modified, so the pending change is not mistaken for a stored one. A fresh fill must then find nothing under 57, which shows that the failed UPDATE did not turn into an insert.

The key has to be free when the test starts, or the first insert fails. I pick 57 to stay away from the small keys that seeds and other cases are likely to use, though the seed data still has to be checked for it. Values are given by position, so the case takes Factory to have three columns with the key first. The test opens the shared connection with SetConnectionSqlServer, as the header requires of every test but the first, and the header's summary needs to mention the refusal so that it still describes the whole class.

@@ -1,7 +1,8 @@
 /*
  * Checks, against the test database, the ADO.NET behaviour the program relies on: reading through
  * the shared Preference.GetConn connection, and a SqlDataAdapter with a SqlCommandBuilder writing
- * back rows it finds by primary key. It also checks that a DateTime parameter round-trips, and
+ * back rows it finds by primary key and refusing a change to a row that is gone from the table.
+ * It also checks that a DateTime parameter round-trips, and
  * which SQL Server error numbers an unknown column and a repeated column raise. Every test but the
  * first opens the shared connection with SetConnectionSqlServer before building commands on
  * connPref.
@@ -75,6 +76,37 @@
         }
 
         [Fact]
+        public void ChangeToARowDeletedMeanwhileIsRefused()
+        {
+            Preference.GetConn.SetConnectionSqlServer();
+            SqlDataAdapter da = new SqlDataAdapter("SELECT * FROM Factory", Preference.GetConn.connPref);
+            da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+            new SqlCommandBuilder(da);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            dt.Rows.Add(57, "Third", "c");
+            da.Update(dt);
+
+            // The second table still holds the row after the first one has deleted it from the
+            // database.
+            DataTable stale = new DataTable();
+            da.Fill(stale);
+            dt.Rows.Find(57).Delete();
+            da.Update(dt);
+
+            // The UPDATE matches no record, which the adapter reports as a concurrency violation.
+            stale.Rows.Find(57)["Name"] = "Renamed";
+            DBConcurrencyException refused = Assert.Throws<DBConcurrencyException>(() => da.Update(stale));
+            Assert.Same(stale.Rows.Find(57), refused.Row);
+            // The change stays pending, so it cannot be mistaken for a stored one.
+            Assert.Equal(DataRowState.Modified, refused.Row.RowState);
+
+            dt = new DataTable();
+            da.Fill(dt);
+            Assert.Null(dt.Rows.Find(57));
+        }
+
+        [Fact]
         public void DateTimeParameterIsStoredAndMatched()
         {
             Preference.GetConn.SetConnectionSqlServer();
